Agent logging levels can only be stored as a complete set today. Code that wants to switch on just one level, say Debug, has to write all six, and that turns every level still following its default into a fixed stored value. From then on a changed default no longer reaches that database. The comment on loading already describes saving one level while the others keep their defaults, but nothing offers it. Please make it possible to store a single level by database path, leaving the rest untouched. Saving the full set must keep working as it does now.

Saving today is all or nothing. The save routine makes one PropertyStore.SetBoolean call per level, and its own comment says that all six are written every time, so no level depends on the defaults after the first save. That suits a settings form, which presents the complete picture and stores what the user confirmed. It does not suit code that has an opinion about one level only.

The comment above the loading routine makes the gap plain. It says that a stored value wins, that a level never stored falls back to its default, and that saving one level therefore leaves the other defaults in force. The reading side is designed for partly stored settings, yet the writing side never produces them. The workaround is to load, flip one property and save, which quietly records five values nobody chose.

Take a database with no stored levels and a caller who wants Debug on. Through the full save, six values are written: true under DebugPropertyName, plus whatever the defaults happen to be for Trace, Info, Warn, Error and Fatal. If a later release changes the default for Info, this database keeps the old value, because it now counts as stored. With SaveLevel(databasePath, AgentLogLevel.Debug, true) there is exactly one write, true under DebugPropertyName, and the other five levels go on following the defaults as the loading comment describes.

I considered making the full save skip values that equal the defaults. That would change what existing callers get: a user who explicitly confirms a level at its default value would no longer have it pinned. The add-in passes its form's LoggingSettings to the existing Save, so that path should keep writing everything. Nullable properties on the settings object would also express "not stored", but the add-in reads those properties as plain booleans when it builds its logging rules, so that would break it. A separate method is the smaller and safer step.

The level needs a type. A string parameter would expose the stored property names or invite spelling mistakes, and six separate methods would be clumsy. I therefore add a small public enum, AgentLogLevel, with the six levels. I avoid calling it LogLevel because the add-in already uses a LogLevel type for its logging rules, and two types with that name in the same source would be a nuisance. A private switch maps each member to the existing property-name constant, so a single-level write lands under the same key as the full save and the stored format does not change.

An enum can still carry an undefined number through a cast. For (AgentLogLevel)6 the switch reaches its default branch and throws ArgumentOutOfRangeException naming level. I resolve the property name before opening the connection, so a bad argument fails without touching the database. Passing false is an ordinary stored value, not a request to return to the default; clearing a stored level is a different feature, and I leave it out. The method only stores: the add-in probably has to apply its levels again before a running session notices the difference.

One comment needs care. "After the first save" was unambiguous while there was only one kind of save, but a single-level save leaves other levels on their defaults. I reword it to speak of the first full save and point to SaveLevel. The comment on loading can stay as it stands, since it now describes something callers can really do.

Tests should start from an empty database, save one level as the opposite of its default, and check that loading returns the new value for it and the defaults for the other five. Running that for every enum member catches a crossed mapping. It is also worth checking that PropertyStore.GetBoolean still gives null for the levels not saved, because a loaded result alone cannot tell a default from an identical stored value. Two more cases complete it: a single-level save after a full save changes only that level, and an undefined enum value throws.

@@ -58,6 +58,19 @@
     }
 
     /// <summary>
+    /// Agent log levels that can be stored one at a time.
+    /// </summary>
+    public enum AgentLogLevel
+    {
+        Trace,
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal,
+    }
+
+    /// <summary>
     /// Loads and stores semantic agent logging levels.
     /// </summary>
     public static class LoggingLevelSettingsStore
@@ -99,6 +112,21 @@
         }
 
         /// <summary>
+        /// Persists a single logging level to disk. The other levels are not written, so those
+        /// that were never stored keep following their defaults.
+        /// </summary>
+        public static void SaveLevel(string databasePath, AgentLogLevel level, bool enabled)
+        {
+            // Resolved first so that an undefined level fails before the database is opened.
+            string propertyName = GetPropertyName(level);
+
+            using (SQLiteConnection connection = DatabaseBootstrapper.OpenConnection(databasePath))
+            {
+                PropertyStore.SetBoolean(connection, propertyName, enabled);
+            }
+        }
+
+        /// <summary>
         /// Each level is resolved on its own: a stored value wins, and a level that was never
         /// stored falls back to its default. Saving one level therefore leaves the other defaults
         /// in force.
@@ -131,8 +159,8 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            // All six levels are written every time, so after the first save no level depends on
-            // the defaults any more.
+            // All six levels are written every time, so after the first full save no level depends
+            // on the defaults any more. SaveLevel stores one level without that effect.
             PropertyStore.SetBoolean(connection, TracePropertyName, settings.TraceEnabled);
             PropertyStore.SetBoolean(connection, DebugPropertyName, settings.DebugEnabled);
             PropertyStore.SetBoolean(connection, InfoPropertyName, settings.InfoEnabled);
@@ -140,5 +168,26 @@
             PropertyStore.SetBoolean(connection, ErrorPropertyName, settings.ErrorEnabled);
             PropertyStore.SetBoolean(connection, FatalPropertyName, settings.FatalEnabled);
         }
+
+        private static string GetPropertyName(AgentLogLevel level)
+        {
+            switch (level)
+            {
+                case AgentLogLevel.Trace:
+                    return TracePropertyName;
+                case AgentLogLevel.Debug:
+                    return DebugPropertyName;
+                case AgentLogLevel.Info:
+                    return InfoPropertyName;
+                case AgentLogLevel.Warn:
+                    return WarnPropertyName;
+                case AgentLogLevel.Error:
+                    return ErrorPropertyName;
+                case AgentLogLevel.Fatal:
+                    return FatalPropertyName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
     }
 }
